Sign-in only works for accounts whose stored password hash is in the Identity V3 format with HMAC-SHA256. The older Identity V2 format is turned away outright. A V3 hash whose header names HMAC-SHA1 or HMAC-SHA512 never matches, even with the correct password. An AspNetUsers table filled by another Identity version therefore locks valid users out.

Correct passwords should verify for V2 hashes and for V3 hashes with any of these three algorithms. A V3 header naming any other algorithm should count as a failed match. V3 hashes that name HMAC-SHA256 must behave as they do today.

VerifyHashedPassword decodes the stored Base64 string and looks at the first byte. If the array is empty or that byte is not 1, it returns false. Everything else goes to VerifyHashedPasswordV3. So the marker byte works as a gate for one format, although its purpose is to say which layout follows. A hash with marker 0, which is the Identity V2 format, is refused before the password is considered at all.

The second gap is inside the V3 path. The comment on the header says that bytes 1 to 4 are unread, and the code agrees: it reads the iteration count at offset 5 and the salt length at offset 9. Those four skipped bytes hold the identifier of the PRF that produced the hash. Pbkdf2 then always passes HashAlgorithmName.SHA256, so the header can say one thing while the derivation does another.

Both gaps look the same to the person signing in. Frm837Main calls ValidateUser with two values from a form and branches on the boolean, and the stored hash ends up in VerifyHashedPassword. A false result caused by an unsupported format cannot be told apart from a wrong password. The user retypes a correct password, and nothing points to the hash format as the cause.

Take a V3 hash whose array starts with 01 00 00 00 02 00 01 86 A0. The marker is 1, the PRF identifier is 2, which stands for HMAC-SHA512, and the iteration count is 100000. Under the present lines the identifier is skipped, and PBKDF2 runs 100000 iterations with SHA-256. The derived bytes do not equal the stored SHA-512 ones, so the correct password gives false. Once the identifier is read, the same input runs with SHA-512 and the correct password gives true.

Now take a V2 hash. It decodes to 49 bytes: a zero marker, 16 salt bytes and 32 hash bytes. Today hashedPassword[0] != 1 is true for it, so the answer is false for every password. With a V2 path, the salt comes from offsets 1 to 16 and the stored hash from offsets 17 to 48. PBKDF2 with HMAC-SHA1 and 1000 iterations then reproduces the stored bytes when the password is right.

I want the marker byte to select a verifier instead of only admitting one value. A switch with a case for each known format and a default of false says that directly. The check for an empty array has to stay in front of it, because reading index 0 of an empty array would throw where the method returns false today. Markers other than 0 and 1 keep returning false.

V2 gets its own method, since its layout has no header fields to parse. The salt size, hash size and iteration count are fixed by the format, so they belong in named constants and not in arithmetic spread through the method. Feeding V2 through VerifyHashedPasswordV3 with special cases would be worse. That method reads its parameters from offsets which, in a V2 array, fall inside the salt.

For the V3 path, I turn the identifier into a HashAlgorithmName in one small helper and hand the result to Pbkdf2 as an extra parameter. The values are 0 for SHA-1, 1 for SHA-256 and 2 for SHA-512. ReadNetworkByteOrder already reads a big-endian uint at any offset, so it can read this field as well. Pbkdf2 is private, which means that changing its signature affects no other class.

One alternative is to try all three algorithms in turn and accept whichever matches. It would avoid reading the header field, but a wrong password would cost three derivations, and the code would be guessing at something the stored bytes state outright. Reading the identifier is cheaper and easier to explain. It also gives a clear answer when the stored value makes no sense.

An unknown identifier, such as 7, needs a decision. Today it is ignored and the hash is checked with SHA-256. I return false for it, because the header names an algorithm that this code does not know. The related case is a header that says 0 or 2 although the bytes were derived with SHA-256: it matches today and stops matching. Identity itself writes the identifier it uses, so such rows are probably absent, but a custom import tool would be worth checking.

Failure handling should be uniform across the two formats. The V3 comment says that exceptions from short or malformed arrays are caught and reported as a failed match, and the new header read sits inside that same try block. An array of only three bytes therefore still ends in false. For V2, I check for exactly 49 bytes first, so the copies cannot run past the end. A null password would still make Rfc2898DeriveBytes throw, so V2 gets the same catch.

The Base64 conversion stays where it is, ahead of the marker check, so a stored string that is not valid Base64 still throws from VerifyHashedPassword as it does now. The public signature of that method does not change either. HashAlgorithmName and Rfc2898DeriveBytes come from System.Security.Cryptography, which the class already relies on, so no new dependency is needed. The comparison stays with ByteArraysEqual for both formats, which keeps a single definition of a match.

Several comments become false with this behaviour and have to follow it. The summary at the top describes only the V3 route. The line above VerifyHashedPassword says that it is based on the V3 algorithm, and the one at the marker check says that the byte must be 1. The header description calls bytes 1 to 4 unread, and the comment in Pbkdf2 says that the PRF is fixed. Leaving any of these would mislead the next reader about which hashes are accepted.

Tests can call VerifyHashedPassword directly, without a database. I would pin a correct and a wrong password for a V2 hash and for V3 hashes with identifiers 0, 1 and 2; the case for identifier 1 guards today's behaviour. Further cases should expect false for identifier 7, for marker 2, for a V2 array of 48 or 50 bytes, for an empty string and for a null password against a V2 hash. The fixtures should preferably come from Identity's own hasher, so that they check the format and not merely this code against itself.

@@ -3,9 +3,10 @@
  * ProviderNPI is NULL. BuildConnectionString turns DatabaseSettings into a connection string,
  * which both query methods open through SqlConnection. ValidateUser reads the stored PasswordHash
  * and ProviderNPI for a user name and passes the hash to VerifyHashedPassword. That method checks
- * the marker byte, then VerifyHashedPasswordV3 parses the header, reruns PBKDF2 through Pbkdf2 and
- * compares the bytes with ByteArraysEqual. No state is kept between calls, and each query method
- * opens and disposes its own connection.
+ * the marker byte and picks VerifyHashedPasswordV2 for the fixed layout or VerifyHashedPasswordV3
+ * for the layout with a header. Both rerun PBKDF2 through Pbkdf2 and compare the bytes with
+ * ByteArraysEqual. No state is kept between calls, and each query method opens and disposes its
+ * own connection.
  */
 using HIPAAUtilities;
 using System;
@@ -16,6 +17,15 @@
 {
     public class EFIdentityPasswordHashHelper
     {
+        // First byte of a decoded hash; it names the layout of the bytes that follow.
+        private const byte FormatMarkerV2 = 0;
+        private const byte FormatMarkerV3 = 1;
+
+        // The V2 layout has no header fields, so its sizes and iteration count are fixed.
+        private const int V2SaltLength = 16;
+        private const int V2HashLength = 32;
+        private const int V2IterationCount = 1000;
+
         /// <summary>
         /// Picks one of three connection string formats from ServerType; the string is built by
         /// plain concatenation of the settings values.
@@ -174,18 +184,26 @@
             return VerifyHashedPassword(storedPasswordHash, inputPassword) && isNPINull;
         }
 
-        // Verify the hashed password (based on the Identity V3 algorithm)
+        // Verify the hashed password (Identity V2 or V3 format, chosen by the marker byte)
         public static bool VerifyHashedPassword(string storedPasswordHash, string providedPassword)
         {
             // Convert stored password hash from Base64 string
             var hashedPassword = Convert.FromBase64String(storedPasswordHash);
 
-            // First byte is the version, must be 1 for ASP.NET Identity 3.0+
-            if (hashedPassword.Length == 0 || hashedPassword[0] != 1)
-                return false;
-
-            // Call VerifyHashedPasswordV3 to handle the password verification
-            return VerifyHashedPasswordV3(hashedPassword, providedPassword);
+            // An empty array has no marker byte to look at
+            if (hashedPassword.Length == 0)
+                return false;
+
+            // First byte is the version: 0 for ASP.NET Identity 1.0 and 2.0, 1 for 3.0+
+            switch (hashedPassword[0])
+            {
+                case FormatMarkerV2:
+                    return VerifyHashedPasswordV2(hashedPassword, providedPassword);
+                case FormatMarkerV3:
+                    return VerifyHashedPasswordV3(hashedPassword, providedPassword);
+                default:
+                    return false;
+            }
         }
 
         // Verify the V3 hashed password using PBKDF2
@@ -196,9 +214,12 @@
             try
             {
                 // Extract parameters from the hashed password
+                if (!TryGetPrfAlgorithm(ReadNetworkByteOrder(hashedPassword, 1), out HashAlgorithmName algorithm))
+                    return false;
+
                 var iterationCount = (int)ReadNetworkByteOrder(hashedPassword, 5);
-                // The header is byte 0 as marker, bytes 1 to 4 unread, bytes 5 to 8 the iteration
-                // count and bytes 9 to 12 the salt length, so the salt starts at offset 13.
+                // The header is byte 0 as marker, bytes 1 to 4 the PRF identifier, bytes 5 to 8 the
+                // iteration count and bytes 9 to 12 the salt length, so the salt starts at offset 13.
                 var saltLength = (int)ReadNetworkByteOrder(hashedPassword, 9);
 
                 // Validate salt length
@@ -220,7 +241,7 @@
                 Buffer.BlockCopy(hashedPassword, 13 + salt.Length, storedHash, 0, storedHash.Length);
 
                 // Compute hash for provided password
-                var computedHash = Pbkdf2(password, salt, iterationCount, storedHashLength);
+                var computedHash = Pbkdf2(password, salt, iterationCount, storedHashLength, algorithm);
 
                 // Compare stored hash with computed hash
                 return ByteArraysEqual(storedHash, computedHash);
@@ -231,12 +252,39 @@
             }
         }
 
+        // Verify the V2 hashed password using PBKDF2 with HMAC-SHA1
+        private static bool VerifyHashedPasswordV2(byte[] hashedPassword, string password)
+        {
+            // The layout is the marker byte, the salt and the hash, 49 bytes in all; any other
+            // length is malformed.
+            if (hashedPassword.Length != 1 + V2SaltLength + V2HashLength)
+                return false;
+
+            // As in VerifyHashedPasswordV3, an exception, such as the one for a null password, is
+            // reported as a failed match.
+            try
+            {
+                var salt = new byte[V2SaltLength];
+                Buffer.BlockCopy(hashedPassword, 1, salt, 0, salt.Length);
+
+                var storedHash = new byte[V2HashLength];
+                Buffer.BlockCopy(hashedPassword, 1 + salt.Length, storedHash, 0, storedHash.Length);
+
+                var computedHash = Pbkdf2(password, salt, V2IterationCount, storedHash.Length, HashAlgorithmName.SHA1);
+                return ByteArraysEqual(storedHash, computedHash);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         // PBKDF2 key derivation
-        private static byte[] Pbkdf2(string password, byte[] salt, int iterationCount, int numBytesRequested)
-        {
-            // The PRF is fixed to HMAC-SHA256, and requesting storedHashLength bytes makes the
-            // derived key the same length as the stored one for the comparison.
-            using (var deriveBytes = new Rfc2898DeriveBytes(password, salt, iterationCount, HashAlgorithmName.SHA256))
+        private static byte[] Pbkdf2(string password, byte[] salt, int iterationCount, int numBytesRequested, HashAlgorithmName algorithm)
+        {
+            // The PRF is HMAC over the given algorithm, and callers request as many bytes as the
+            // stored hash has, so both arrays have the same length for the comparison.
+            using (var deriveBytes = new Rfc2898DeriveBytes(password, salt, iterationCount, algorithm))
             {
                 return deriveBytes.GetBytes(numBytesRequested);
             }
@@ -253,6 +301,27 @@
                  | ((uint)buffer[offset + 3]);
         }
 
+        // Map the PRF identifier of a V3 header to the hash algorithm for PBKDF2
+        private static bool TryGetPrfAlgorithm(uint prf, out HashAlgorithmName algorithm)
+        {
+            switch (prf)
+            {
+                case 0:
+                    algorithm = HashAlgorithmName.SHA1;
+                    return true;
+                case 1:
+                    algorithm = HashAlgorithmName.SHA256;
+                    return true;
+                case 2:
+                    algorithm = HashAlgorithmName.SHA512;
+                    return true;
+                default:
+                    // Unknown identifier, so the hash cannot be recomputed
+                    algorithm = default(HashAlgorithmName);
+                    return false;
+            }
+        }
+
         // Compare two byte arrays safely
         private static bool ByteArraysEqual(byte[] a, byte[] b)
         {
